The in-race HUD turns keyboard and controller keys into throttle, brake and reverse, but it reads nothing for steering. On a keyboard or gamepad the car can accelerate and brake but cannot turn without the touch controls. The standard horizontal input (arrow keys, A/D or a stick) should steer the player car, without fighting the touch steering when the stick is left alone.

Today CheckKeyBoardInput polls RRInput for Action7, Action4 and Action5. It maps them to brake, throttle and reverse, with a latch per key so the stop call is sent once on release. The class already has a private HandleSteerInput(float) that forwards a value to the player's SteerInput, but nothing calls it. So a player on a keyboard or controller has no way to turn. The gap is in input handling, not in the car: the steering entry point is already there.

I want to read Unity's built-in "Horizontal" axis through Input.GetAxis. The file already uses Input for the mouse and touches, and that axis covers the arrow keys, A/D and a gamepad stick with no new bindings. I could add new RRInput keys, but I only know the Action keys that are used here. Two digital keys would also give just full-left or full-right, while the axis gives analog values for a stick. The value goes straight to HandleSteerInput. SteerInput probably expects roughly -1 to 1, which matches the axis range.

The main risk is touch steering. SteeringWheelController and the other touch controllers probably drive SteerInput too. If I sent the axis every frame, a centered stick would keep writing 0 and override the touch wheel. So I copy the latch pattern of brake and reverse. A new SteerHandled field starts at -1. Values outside a small dead zone (STEER_DEAD_ZONE, 0.1) set it to 1 and steer. The first frame back inside the dead zone sends a single 0.0 and sets it to 0. After that nothing more is sent until the axis moves again.

For example, with the axis at 0.6, the present code sends nothing and the car goes straight; the new code calls SteerInput(0.6) on every running frame. With the axis at 0.05, the value is under the 0.1 dead zone. If nothing was steering before, no call is made and touch steering stays in charge. Releasing after a turn sends exactly one SteerInput(0.0). Steering runs only where CheckKeyBoardInput runs now: running, countdown and finished, not paused or waiting. If the game pauses mid-turn, the latch stays at 1, and the first centered frame after resuming straightens the car once. HandleSteerInput goes through GameController.GetPlayer(). Update has already returned while playerRef is null, so a car exists by then.

Besides the new branch, the latch comment on the fields and the CheckKeyBoardInput summary need to mention the axis. A test should check that a centered axis makes no SteerInput call, that a deflected axis forwards its value, and that release sends exactly one zero.

@@ -63,11 +63,15 @@
 	
 	/// <summary>
 	/// Input latches: -1 means the key was never pressed, 1 held, 0 released (the throttle's goes
-	/// back to -1). They make the stop call fire once on release and not every idle frame.
+	/// back to -1). They make the stop call fire once on release and not every idle frame. The
+	/// steering latch treats the Horizontal axis outside STEER_DEAD_ZONE as held.
 	/// </summary>
 	private int ThrottleHandled = -1;
 	private int ReverseHandled = -1;
 	private int BrakeHandled = -1;
+	private int SteerHandled = -1;
+	
+	private const float STEER_DEAD_ZONE = 0.1f;
 	
 	private bool pauseTouchAreaInit = false;
 	
@@ -645,9 +649,9 @@
 	}
 	
 	/// <summary>
-	/// Action7 brakes, Action4 throttles and Action5 reverses. Each release sends one stop call
-	/// through its latch: the throttle latch drops back to -1 and the others to 0, and either value
-	/// keeps the stop call from repeating.
+	/// Action7 brakes, Action4 throttles, Action5 reverses and the Horizontal axis steers. Each
+	/// release sends one stop call through its latch: the throttle latch drops back to -1 and the
+	/// others to 0, and either value keeps the stop call from repeating.
 	/// </summary>
 	private void CheckKeyBoardInput()
 	{
@@ -686,6 +690,21 @@
 			ReverseHandled = 0;
 		}
 		
+		// Steering follows the Horizontal axis. Inside the dead zone nothing is sent, so touch
+		// steering keeps control; the first centered frame after a turn sends one 0.0.
+		float steerValue = Input.GetAxis("Horizontal");
+		
+		if(Mathf.Abs(steerValue) > STEER_DEAD_ZONE)
+		{
+			SteerHandled = 1;
+			HandleSteerInput(steerValue);
+		}
+		else if(SteerHandled == 1)
+		{
+			HandleSteerInput(0.0f);
+			SteerHandled = 0;
+		}
+		
 		// Camera mode changes on release of Action6, and only while the game is running.
 		if(RRInput.Instance.GetKeyUp(RRInput.eKey.Action6))
 		{
